Snapping only makes sense on a horizontal slider whose range happens to match its length in pixels. On a vertical slider, snapping is judged by sideways mouse movement, and on short ranges such as 0 to 1 a few pixels overshoot every snap point. Snapping should follow where the thumb is really heading, for either orientation, a reversed direction and any range or length, including existing horizontal sliders.

The drag handler builds its candidate as the slider's Value plus e.HorizontalChange. That goes wrong in two ways. HorizontalChange is a distance in pixels, while Value is in the slider's own units, so the sum is only right when one pixel of travel happens to equal one unit. It also ignores VerticalChange, so on a vertical slider the movement that matters never reaches the calculation, and nothing allows for a slider whose direction is reversed.

Take a vertical slider from 0 to 100 whose thumb has 200 pixels of travel, with the value at 50 and a snap point there. The default 4 percent gives a window of 46 to 54. Dragging up by 20 pixels gives a VerticalChange of -20 and a HorizontalChange of 0, so today the candidate is still 50, as if the thumb had not moved. The right candidate is 60, outside the window. Now take a horizontal slider from 0 to 1 with the same travel, the value at 0.3 and a snap point at 0.35. A 10 pixel drag gives 10.3 today, far past the maximum. It should give 0.35, exactly on the snap point.

I could choose between the two change values by Orientation and flip the sign for a reversed direction, but that would leave pixels being added to values, and I would still need the track length to scale them. The Track that supplies the thumb already offers ValueFromDistance, which takes both distances and returns a value change that accounts for orientation, direction, range and length. Using it keeps the candidate in line with the way the slider itself probably moves its thumb. A separate switch for vertical sliders makes no sense to me, since the slider already knows how it is laid out.

The handler therefore needs the Track as well as the thumb. I split the template lookup into its own method, and the thumb lookup asks that method for the Track and still gives null when there is none. I look the Track up on each drag step rather than keep it in another field; a lookup by name is cheap next to a drag event. If the Track is missing at that moment, the handler returns before computing a candidate, because assuming a change of zero would wrongly look like a thumb standing still.

Horizontal sliders change too, and that is intended: on the 0 to 100 slider with 200 pixels of travel, a 10 pixel drag from 40 gives 45 instead of 50, which falls just short of a window starting at 46. The window width itself is computed as before. Tests should pin down the two examples above, plus a reversed slider, where the same movement must push the candidate the opposite way. They need a slider that has been laid out, since the conversion depends on the track's real size.

@@ -70,8 +70,18 @@
                 return;
             }
 
-            // Adds the drag's horizontal change to the current value to get the candidate value.
-            double potentialNewValue = _AttachedElement.Value + e.HorizontalChange;
+            Track sliderTrack = GetTrackFromSlider(_AttachedElement);
+            // Without the Track the drag distance cannot be converted, so this step does not snap.
+            if (sliderTrack == null)
+            {
+                return;
+            }
+
+            // The drag arrives in pixels. The Track converts it to a change in the slider's own units,
+            // taking orientation, reversed direction, range and track length into account.
+            double valueChange = sliderTrack.ValueFromDistance(e.HorizontalChange, e.VerticalChange);
+            // Adds the converted change to the current value to get the candidate value.
+            double potentialNewValue = _AttachedElement.Value + valueChange;
             // Example: Minimum 0, Maximum 100 and the default 4 percent give a snap window of 4 on
             // each side of every snap point.
             double snapDelta = (_AttachedElement.Maximum - _AttachedElement.Minimum) * (SnapRangePercent / 100);
@@ -95,12 +105,17 @@
 
         private Thumb GetThumbFromSlider(Slider slider)
         {
-            // Looks up the Track by its template part name; the thumb comes from that Track.
-            if (slider.Template.FindName(NeverTranslateClass.NeverTranslate("PART_Track"), slider) is Track sliderTrack)
-            {
-                return sliderTrack.Thumb;
-            }
-            return null;
+            // The thumb comes from the slider's Track; without a Track there is no thumb either.
+            return GetTrackFromSlider(slider)?.Thumb;
+        }
+
+        /// <summary>
+        /// Returns the Track from the slider's template, or null when the template has none.
+        /// </summary>
+        private Track GetTrackFromSlider(Slider slider)
+        {
+            // Looks up the Track by its template part name.
+            return slider.Template.FindName(NeverTranslateClass.NeverTranslate("PART_Track"), slider) as Track;
         }
 
         public DoubleCollection SnapPoints
